The display lists for an enum show each member's UIDescription text, but that text is a dead end. When a user picks an entry, FromString only understands member names, so a described entry throws. Nothing gives the display text for the current Value either, so a screen cannot preselect the right entry.

It should be possible to set Value from the exact text a list shows, and to read the text that belongs to the current Value. Text matching no entry should raise ArgumentException and leave Value alone; when entries share a text, the first listed wins. Existing lists and FromString must behave as now.

The class turns an enum into text for display, but only in one direction. AddFieldsToList and DescriptionsList both produce the UIDescription text of a member when it has one, and the member's name when it does not. The only way back from text is FromString, which hands its argument to Enum.Parse. That knows member names and numeric strings and nothing about UIDescription, so the text a list puts on screen is not in general text the class can accept.

The example in the comment inside AddFieldsToList makes this concrete. A member Low marked "Low level" contributes "Low level", and an unmarked member High contributes "High". Today FromString("High") returns High, but FromString("Low level") throws ArgumentException, because no member has that name. So a caller that feeds a selected entry back works for some members and fails for others, depending only on whether somebody decorated the member. That is an unpleasant way to fail, since an enum without descriptions works perfectly until the first description is added.

The opposite gap is smaller but belongs to the same job. With Value set to Low, a caller who wants to highlight the matching entry needs "Low level". Calling ToString on the value gives "Low", which is not in the list. The caller would have to repeat the reflection and the rule for choosing between description and name, and that rule is already written out twice here.

My first thought is to let FromString fall back to descriptions when Enum.Parse fails. I decide against it. Enum.Parse accepts numeric strings, so a member described as "2" would never reach the fallback: the text would be read as the number 2 and could produce a different member, or a value that is no member at all. Reversing the order, descriptions first, would change what existing callers get whenever a description equals another member's name. FromString has a clear contract about names, and I want to leave it exactly as it is.

So the lookup by display text becomes a separate method, FromDescription, shaped like FromString: an instance method that sets Value and returns it. The caller says which kind of text it holds, and the class never has to guess. For the other direction I add a read-only Description property that gives the display text of the current Value. Those two names are what callers will use, so they follow the vocabulary DescriptionsList already has.

All of this only works if the lookups agree with the lists to the letter. If I wrote the description-or-name rule a third and fourth time, a later tweak to one copy would quietly break the round trip. I therefore pull the two shared decisions into private helpers: GetEnumFields decides which members count, and GetDisplayText decides what a member is shown as. Both list builders then go through the same helpers as the new lookups, so agreement comes from the structure and not from care.

The list builders must not change in what they produce. GetEnumFields keeps the same GetMembers call, the same test for MemberTypes.Field, the same exclusion of value__ and the same order. GetDisplayText keeps the same non-inherited attribute query and still takes only the first UIDescription. For Low and High, AddFieldsToList still appends "Low level" and "High" to the list it is given, and DescriptionsList still builds a new list for each read. I also leave the fieldType parameter alone, because callers probably pass it and dropping it would break them for no gain.

Inside FromDescription, once a field matches, I need its value as a T. Reading the field through reflection would work, but FromString already converts a member name into a T and stores it, so I pass the matched name there. That keeps one place that assigns from text. With the new method, FromDescription("Low level") finds the field Low, calls FromString("Low"), and both returns and stores Low. FromDescription("High") does the same for High, because an unmarked member's display text is its name.

Text that matches nothing has to fail in a way callers can treat like FromString's failure. I throw ArgumentException with the enum's name and the offending text, and since nothing is assigned before the throw, Value keeps what it held. One consequence is deliberate: FromDescription("Low") throws when Low is described as "Low level", because "Low" is not what the list shows. Accepting names as well would bring back the ambiguity I am avoiding. The comparison is an ordinary string equality, so it is case-sensitive, as Enum.Parse is here.

Nothing stops two members from carrying the same description. A plain string cannot tell them apart, so the only sensible answer is a predictable one: the loop returns at the first match, which is the first such entry in list order, since both come from GetEnumFields. I state that in the method's documentation so nobody has to discover it. An enum that needs to distinguish such members needs distinct descriptions anyway.

Description has its own awkward inputs, because an enum variable can hold something that is not one named member. I look the field up by the text ToString gives. If Value is 7 in an enum with no member for 7, ToString gives "7", GetField finds nothing, and the property returns "7". A combination of flags gives something like "A, B", which also names no field and is returned as it stands. Throwing from a property getter in those cases would be worse than showing the plain text.

Aliases deserve a thought too. If two members share one numeric value, both appear in the lists, but the value itself no longer knows which name it came from. ToString settles on one of them, and Description shows the text of that one. So setting from the second alias's text can read back as the first alias's text, while the value is correct both times. I accept that, since remembering the chosen text would mean another field that could drift away from Value.

Neither addition stores anything new on the instance. Description is computed on each read and has no setter, so it cannot disagree with Value, and NumericValue stays independent, as its comment already says. The reflection cost is that of one list build at most, which seems fine for something driven by a user's selection. The comments need to follow as well: the overview at the top should mention the route back from display text, and FromString should say plainly that it is for names, so the next reader picks the right method.

A test should use a small enum with one described member and one plain one, and check that every string in DescriptionsList passes through FromDescription and comes back unchanged from Description. It should pin that AddFieldsToList and DescriptionsList give the same strings in the same order. Beyond that, it should cover an unknown text raising ArgumentException with Value untouched, two members with an equal description resolving to the first, a member described with a numeric text resolving to itself, and an undefined value reading back as its number. FromString on a description should still throw, to hold the two methods apart.

@@ -3,7 +3,8 @@
  * optional XML element name. It also builds display lists of T's members through reflection. Both
  * list builders walk T's public members and keep only fields other than the enum's instance
  * backing field value__. For each field they take its UIDescription text when present, or its name
- * otherwise. FromString parses a member name back into Value.
+ * otherwise. FromString parses a member name back into Value. FromDescription does the same for the
+ * text shown in the lists, and Description gives that text for the current Value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,61 +41,25 @@
         // Static method to add the fields of the Enum to the list
         public static void AddFieldsToList(IList list, byte fieldType)
         {
-            // An enum type's public members include inherited methods as well as its constants,
-            // which is why the field filter below is needed.
-            MemberInfo[] members = typeof(T).GetMembers();
-
-            for (int i = 0; i < members.GetLength(0); i++)
+            foreach (MemberInfo field in GetEnumFields())
             {
-                if (members[i].MemberType == MemberTypes.Field && members[i].Name != "value__")
-                {
-                    UIDescription[] uiConfigs = (UIDescription[])members[i].GetCustomAttributes(typeof(UIDescription), false);
-
-                    // if the field has a UIDescription attribute then add the text of the attribute
-                    // else add the name of the field
-                    if (uiConfigs != null && uiConfigs.GetLength(0) > 0)
-                    {
-                        // Only the first UIDescription is used. For example, a member Low marked
-                        // with the description "Low level" adds "Low level", while an unmarked
-                        // member High adds "High".
-                        list.Add(uiConfigs[0].FieldDescription);
-                    }
-                    else
-                    {
-                        list.Add(members[i].Name);
-                    }
-                }
+                list.Add(GetDisplayText(field));
             }
         }
 
         /// <summary>
         /// Builds a fresh list on each read by the same rules as AddFieldsToList, so callers can
-        /// change it without affecting later reads.
+        /// change it without affecting later reads. FromDescription accepts any entry of the list.
         /// </summary>
         public static List<String> DescriptionsList
         {
             get
             {
                 List<String> stringlist = new List<String>();
-                MemberInfo[] members = typeof(T).GetMembers();
 
-                for (int i = 0; i < members.GetLength(0); i++)
+                foreach (MemberInfo field in GetEnumFields())
                 {
-                    if (members[i].MemberType == MemberTypes.Field && members[i].Name != "value__")
-                    {
-                        UIDescription[] uiConfigs = (UIDescription[])members[i].GetCustomAttributes(typeof(UIDescription), false);
-
-                        // if the field has a UIDescription attribute then add the text of the attribute
-                        // else add the name of the field
-                        if (uiConfigs != null && uiConfigs.GetLength(0) > 0)
-                        {
-                            stringlist.Add(uiConfigs[0].FieldDescription);
-                        }
-                        else
-                        {
-                            stringlist.Add(members[i].Name);
-                        }
-                    }
+                    stringlist.Add(GetDisplayText(field));
                 }
                 return (stringlist);
             }
@@ -123,6 +88,21 @@
         }
 
         /// <summary>
+        /// The text the lists show for the current Value. A value that is not a single named member
+        /// has no entry in the lists, so its plain ToString text is returned.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                string name = _value.ToString();
+                FieldInfo field = typeof(T).GetField(name);
+
+                return (field != null) ? GetDisplayText(field) : name;
+            }
+        }
+
+        /// <summary>
         /// Stored independently of Value, so setting either one does not update the other.
         /// </summary>
         public T2 NumericValue
@@ -137,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// Sets Value from a member name. Use FromDescription for text taken from the lists.
+        /// </summary>
         public T FromString(String value)
         {
             // Enum.Parse is case-sensitive here and throws ArgumentException for a name that is
@@ -145,6 +128,53 @@
             _value = temp;
             return _value;
         }
+
+        /// <summary>
+        /// Sets Value from the exact text shown in the lists. When several members share a text,
+        /// the first one listed is used. Unknown text throws ArgumentException and leaves Value
+        /// unchanged.
+        /// </summary>
+        public T FromDescription(String description)
+        {
+            foreach (MemberInfo field in GetEnumFields())
+            {
+                if (GetDisplayText(field) == description)
+                {
+                    return FromString(field.Name);
+                }
+            }
+            throw new ArgumentException("No member of " + typeof(T).Name + " is shown as '" + description + "'.", "description");
+        }
+
+        // An enum type's public members include inherited methods as well as its constants,
+        // which is why the field filter below is needed.
+        private static List<MemberInfo> GetEnumFields()
+        {
+            List<MemberInfo> fields = new List<MemberInfo>();
+            MemberInfo[] members = typeof(T).GetMembers();
+
+            for (int i = 0; i < members.GetLength(0); i++)
+            {
+                if (members[i].MemberType == MemberTypes.Field && members[i].Name != "value__")
+                {
+                    fields.Add(members[i]);
+                }
+            }
+            return fields;
+        }
+
+        // Only the first UIDescription is used. For example, a member Low marked with the
+        // description "Low level" gives "Low level", while an unmarked member High gives "High".
+        private static string GetDisplayText(MemberInfo field)
+        {
+            UIDescription[] uiConfigs = (UIDescription[])field.GetCustomAttributes(typeof(UIDescription), false);
+
+            if (uiConfigs != null && uiConfigs.GetLength(0) > 0)
+            {
+                return uiConfigs[0].FieldDescription;
+            }
+            return field.Name;
+        }
        
     }
 }
